Order totals can only be written back for the TOTAL, TAX and SHIPPING lines. Those setters fail with a null reference when the order carries no Line of that type. That happens easily with shipping, because payment configuration always sets the shipping charge, even on orders that had no shipping line. Other total types such as a discount can be read from the parsed totals, but changing them never reaches the order XML.

I want a public way to set any total type by name, updating both the in-memory totals and the document. When the order lacks that line, it should be added, and the three existing setters should behave the same way.

The order keeps three node references, TotalLine, TaxLine and ShippingLine, which Assign fills while it walks the Line children under Total. The Total, TotalTax and TotalShipping setters write a value into OrderTotals under a lowercase key and then set InnerText on the stored node. If the order had no Line of that type, the node is null. The dictionary write has already happened, so OrderTotals gains a lowercase "shipping" entry and then the setter throws a NullReferenceException, leaving the in-memory totals and the XML out of step.

Payment configuration assigns weborder.TotalShipping unconditionally, so any order without a SHIPPING line fails there. Totals of other types fill OrderTotals during the parse, keyed by the uppercased type attribute, but no node reference is kept for them. Changing a DISCOUNT amount therefore never reaches the document.

I will keep every total Line node that Assign sees in a case-insensitive dictionary, TotalLineNodes, keyed by the same uppercased type used for OrderTotals. The store goes right after lineType is computed in the loop, so a repeated type keeps its last node. That matches how OrderTotals and the three single-node fields already treat repeats. reset clears the dictionary next to the line that nulls the three fields, so nodes from one order cannot leak into the next parse.

On top of that I add a public SetOrderTotal(lineType, value). It uppercases the type, looks up the node and creates one if none exists. It writes the amount into OrderTotals and into the node's InnerText. When the type is TOTAL, TAX or SHIPPING, it also points the matching field at the node, so the existing getters read a freshly created line instead of throwing. The three setters then just call SetOrderTotal, keeping the write logic in one place rather than three diverging copies.

I considered leaving the setters alone and only adding a generic method. That would keep the null-reference failure for the case that most needs fixing, the shipping charge. I also considered quietly skipping the XML write when the node is missing. That would hide the charge from whatever later serialises the document, which is worse than failing.

Creating the line needs some care, because the Assign loop stops at the first sibling whose name is not Line. A new Line must therefore sit inside the first run of Lines. The private helper createTotalLine finds Total under the root, or appends a new Total element if there is none. It then walks from the first Line child to the last adjacent Line, inserts the new element after it, or appends it when Total has no Line yet. It sets the type attribute with XMLUtils.setAttribute, which uses the owning document. The element is built through the inherited document, which is probably the XmlDocument that Assign loads into. New type attributes are written uppercased, and the parser uppercases on read anyway.

Example: an order whose Total holds Line type="TOTAL" with 100.00 and Line type="TAX" with 8.25, and no shipping line. Today, setting TotalShipping to 5.95 stores "shipping" → 5.95 in OrderTotals and then throws, because ShippingLine is null. After the change, a Line type="SHIPPING" containing 5.95 is inserted right after the TAX line. OrderTotals holds "SHIPPING" → 5.95, ShippingLine points at the new node, and the TotalShipping getter returns 5.95. A second example is an order with a DISCOUNT line of 10.00. Today OrderTotals["DISCOUNT"] reads 10.00 and cannot be pushed back. With SetOrderTotal("discount", 12.5m), the existing node's text becomes 12.5 and the entry updates.

Some behaviour a caller might notice. OrderTotals keys written by the setters are now uppercase, where a missing entry used to be added as lowercase. Lookups are case-insensitive, so only enumeration shows the difference. Setting one total does not recompute TOTAL; that stays the caller's job, as before. value.ToString() is used exactly as the old setters used it. The getters still throw FormatException when the line is missing and nothing has set it. Calling a setter before Assign has loaded a document still fails, now inside createTotalLine instead of on a null node. I will say in the method's comment that a loaded order is required.

The doc comment on Total describes the old lowercase-key trick and has to be rewritten to describe the delegation and the creation of missing lines. The field block gains a comment explaining what TotalLineNodes holds. The comment in Assign about a missing Total leaving the nodes null stays true at parse time, so it needs no change.

A test should load an order without a SHIPPING line, set TotalShipping, and check three things. The XML has the new Line directly after the last existing Line, the getter returns the value, and re-parsing the modified document through Assign yields the same OrderTotals. A second case should start with no Total element at all and confirm it is created under the root. A third should set a DISCOUNT that already exists and verify that only its text changes and that no duplicate line appears.

@@ -55,25 +55,25 @@
 
         /// <summary>
         /// Reads and writes the TOTAL Line node found by Assign. The getter throws FormatException
-        /// when no such line exists, because an empty string is not a decimal. The setter also
-        /// updates OrderTotals, whose case-insensitive keys make "total" hit the "TOTAL" entry that
-        /// Assign stored. TotalTax and TotalShipping work the same way with the TAX and SHIPPING
-        /// lines.
+        /// when no such line exists and nothing has set it, because an empty string is not a
+        /// decimal. The setter goes through SetOrderTotal, so it updates OrderTotals and the XML,
+        /// and adds the Line when the order has none. TotalTax and TotalShipping work the same way
+        /// with the TAX and SHIPPING lines.
         /// </summary>
         public decimal Total
         {
             get { return Convert.ToDecimal(XMLUtils.getElementContent(TotalLine)); }
-            set { this.OrderTotals["total"] = value; TotalLine.InnerText = value.ToString(); }
+            set { SetOrderTotal("TOTAL", value); }
         }
         public decimal TotalTax
         {
             get { return Convert.ToDecimal(XMLUtils.getElementContent(TaxLine)); }
-            set { this.OrderTotals["tax"] = value; TaxLine.InnerText = value.ToString(); }
+            set { SetOrderTotal("TAX", value); }
         }
         public decimal TotalShipping
         {
             get { return Convert.ToDecimal(XMLUtils.getElementContent(ShippingLine)); }
-            set { this.OrderTotals["shipping"] = value; ShippingLine.InnerText = value.ToString(); }
+            set { SetOrderTotal("SHIPPING", value); }
         }
         /// <summary>
         /// Empty string when the order has no top-level Shipping element.
@@ -88,6 +88,11 @@
         protected XmlNode ShippingLine;
         protected XmlNode TotalLine;
         protected XmlNode TaxLine;
+        /// <summary>
+        /// Every total Line node from the first run under Total, keyed by uppercased type, plus any
+        /// line SetOrderTotal adds; the last node of a repeated type wins, as in OrderTotals.
+        /// </summary>
+        protected Dictionary<string, XmlNode> TotalLineNodes = new Dictionary<string, XmlNode>(StringComparer.OrdinalIgnoreCase);
 
         public TXNType TransactionType;
         public string RefundReasonCode;
@@ -414,6 +419,7 @@
             this.SourceDomain = null;
             this.BillingAddressNode = this.ShippingAddressNode = null;
             this.ShippingLine = this.TotalLine = this.TaxLine = null;
+            this.TotalLineNodes.Clear();
             this.ReferenceNumber = "need to parse from xML!!!!!!!!!!!!!!!!!!";
         }
 
@@ -578,6 +584,7 @@
                 this.OrderTotals[XMLUtils.XMLAttribAsString(TotalBreakdown, "type")] = Convert.ToDecimal(XMLUtils.getElementContent(TotalBreakdown));
 
                 string lineType = XMLUtils.XMLAttribAsString(TotalBreakdown, "type");
+                this.TotalLineNodes[lineType] = TotalBreakdown;
                 if (lineType == "SHIPPING")
                     this.ShippingLine = TotalBreakdown;
                 else if (lineType == "TOTAL")
@@ -647,6 +654,54 @@
         /// No-op hook for subclasses; Assign calls it right after reset.
         /// </summary>
         protected virtual void PostParseHook() { }
+
+        /// <summary>
+        /// Needs the order XML loaded first. Writes an amount for any total Line type, matched
+        /// ignoring case, into both OrderTotals (under the uppercased type) and the order XML. A
+        /// type the order lacks gets a new Line; TOTAL, TAX and SHIPPING also update the nodes the
+        /// Total, TotalTax and TotalShipping getters read.
+        /// </summary>
+        public void SetOrderTotal(string lineType, decimal value)
+        {
+            string sType = lineType.ToUpper();
+            XmlNode line;
+            if (!TotalLineNodes.TryGetValue(sType, out line))
+            {
+                line = createTotalLine(sType);
+                TotalLineNodes[sType] = line;
+            }
+            this.OrderTotals[sType] = value;
+            line.InnerText = value.ToString();
+
+            if (sType == "SHIPPING")
+                this.ShippingLine = line;
+            else if (sType == "TOTAL")
+                this.TotalLine = line;
+            else if (sType == "TAX")
+                this.TaxLine = line;
+        }
+
+        // Adds an empty Line of the given type after the first run of Lines under Total, creating
+        // Total under the root when the order has none, so a later Assign still finds it.
+        XmlNode createTotalLine(string sType)
+        {
+            XmlNode totalNode = XMLUtils.getFirstChildByName(OrderNode, "Total");
+            if (totalNode == null)
+                totalNode = OrderNode.AppendChild(document.CreateElement("Total"));
+
+            XmlNode lastLine = XMLUtils.getFirstChildByName(totalNode, "Line");
+            while (lastLine != null && lastLine.NextSibling != null && lastLine.NextSibling.Name == "Line")
+                lastLine = lastLine.NextSibling;
+
+            XmlNode newLine = document.CreateElement("Line");
+            XMLUtils.setAttribute(newLine, "type", sType);
+            if (lastLine == null)
+                totalNode.AppendChild(newLine);
+            else
+                totalNode.InsertAfter(newLine, lastLine);
+            debug("Added missing {0} total line to the order XML", sType);
+            return newLine;
+        }
 
         protected virtual void PerformCustomerMatching(XmlNode xAccountNode)
         {
